When column and row runs cross, the match result should list the whole connected shape as one group, but today it comes out in pieces. In a plus shape the crossing cell sits alone in its own group. In a corner that starts at the column's first cell, the two arms stay apart. Shapes with more than one crossing are split or mixed up as well. Anything that reads groups as matches gets wrong counts and sizes. Each connected shape should be exactly one group, and which cells become Bombs should stay as it is.

The merge step, FindColumnRowMatch, is meant to turn a column run and a row run that cross into one group. It does this by changing resultId on cells, since the grouping that follows collects cells by that value. What it actually produces is one group only in spirit: in the simplest crossing there are two groups, and in larger shapes the membership depends on the order in which crossings are handled.

The first cause is the crossing cell itself. The row scan runs after the column scan, so a cell in both runs carries the row's id when the merge begins. The merge then copies the column's id onto every row cell except the crossing one, which only has its newTileType set to Bomb. Nothing in that branch touches its id, so the cell that ties the shape together is the one cell left outside it.

Take a plus: a column run at x = 2 over y = 1 to 3, and a row run at y = 2 over x = 1 to 3. The column has id 0 and the row has id 1. The present code reads 0 from (2, 1) and writes it to (1, 2) and (3, 2), while (2, 2) keeps 1. The result is group 0 with four cells and group 1 with a single cell, although a player sees one match of five.

The second cause is how the column's id is found. It is read from the column run's first cell, on the assumption that this cell still holds the column's id. In a corner that is false. With a column at x = 0 over y = 0 to 2 and a row at y = 0 over x = 0 to 2, the first column cell is (0, 0), which the row scan has already set to 1. So columnResultId becomes 1, the row cells are given the id they already have, and (0, 1) and (0, 2) stay in group 0. Nothing is joined at all.

The third cause is that crossings are handled as isolated pairs. The search stops at the first crossing of each column run, so a column that meets two rows is never linked to the second. The opposite case goes wrong too: a row that crosses two columns has its cells rewritten twice, and the second pass undoes part of the first. Take a row at y = 2 over x = 0 to 3, with columns at x = 0 and x = 3 over y = 1 to 3. It ends with (3, 2) in the left column's group and (0, 2) in the right column's group, which is close to the reverse of what anyone would want.

All three have the same root. The code tries to recover which run belongs to which group from the cells, but a cell has room for only one id and has already been overwritten. Membership is a property of runs, so I want to settle it per run first and write it to the cells once, at the end.

The ids make this easy. FindMatch sets currentResultId to 0 and runs the column scan before the row scan, and each run takes a fresh id. Column run i therefore has id i, and row run k has the number of column runs plus k. An array called groupIds with one slot per run, each starting at its own index, describes the state before any joining. Since the merge now leans on that numbering, I want a comment in FindMatch where the scans are called, so nobody reorders them without noticing.

For every crossing, JoinGroups takes the two slots, keeps the lower id and moves every slot that holds the higher one. Moving all of them, and not just the two runs at hand, is what carries earlier joins along. In the row with two columns the slots start as 0, 1, 2. The first crossing makes them 0, 1, 0, and the second makes them 0, 0, 0, so all eight cells land in one group. If two runs are already together, both values are equal and the loop changes nothing.

A smaller repair is tempting: read the column's id from a cell away from the crossing and include the crossing cell in the copy. That would fix the plus and the corner, but it would still rewrite a shared row twice and still miss a column's second crossing. I also considered a flood fill over neighbouring tagged cells. That would be wrong in a different way, because two unrelated runs can lie side by side without crossing, and they should stay separate matches.

The Bomb needs care, because the search now visits every crossing and not just one per column run. If each visit placed a Bomb, a column meeting two rows would suddenly yield two. So found keeps its role of marking the first crossing, and only that crossing sets newTileType, while joining happens for all of them. The cells are still visited in the same order, so the same cell is chosen. A row with two columns gives two Bombs today and still will; whether a joined shape deserves just one is a question of game balance that I leave alone.

The final write goes through the column runs and then the row runs, in scan order. Where a column and a row share a cell, they are in the same group by then, so the order does not matter for them. For a run with no crossing, its slot still holds its own index, and the write repeats the id it was given. The matchType of a crossing cell is not touched either, so it remains Row from the row scan. Anything later that picks a direction from it should see what it sees today.

Callers will notice the grouping. The plus gives one entry in matches where there were two, and the corner gives one group of five where there were groups of two and three. The surviving id is the lowest in the shape, always a column's, so keys may have gaps. The scene calls FindMatch both with and without swapped items, and it probably uses the groups for scoring or animation. Code that expected the crossing cell to be alone in a group would need a look, though I doubt that was ever intended.

The cost is not a concern. Looking at all crossings drops some early exits, and each join walks the slot array, but a board this small holds only a handful of runs. Two short helpers also read better than the present second half, which even collects a rowResultId that nothing uses.

Tests should pin down the group count and exact cells for four boards: the plus, the corner at the column's first cell, a row with two columns, and a column with two rows. The last one should also check that the Bomb appears only at the first crossing. Take a column at x = 0 over y = 1 to 3 with rows at y = 1 and y = 3 over x = 0 to 2: it should give a single group of seven cells and a Bomb at (0, 1) only. One more board with two runs side by side that do not cross should still give two groups.

@@ -1,8 +1,9 @@
 /*
  * Finds match-three runs on the tile grid and builds a MatchResult that tags each affected cell
  * with a match type, a group id and any special tile to create. FindMatch runs the column scan,
- * then the row scan, then joins runs that cross. It can then chain the effects of special tiles,
- * and last it buckets cells by group id. ManualTriggerSpecialTile skips the scans and starts the
+ * then the row scan, then joins runs that cross, directly or through another run, into one
+ * group. It can then chain the effects of special tiles, and last it buckets cells by group id.
+ * ManualTriggerSpecialTile skips the scans and starts the
  * chain from one cell. All steps write into the shared matchResult and take group ids from
  * currentResultId, so both are reset at the start of each public call, and Init must run before
  * FindMatch because it creates the claim map the scans use.
@@ -25,7 +26,8 @@
 	MatchResult matchResult;
 	/// <summary>
 	/// Next group id to hand out. Each line run and each special-tile effect takes a fresh value,
-	/// and a cell reassigned later keeps only the last id it got.
+	/// and a cell reassigned later keeps only the last id it got. Runs that cross end up sharing
+	/// the lowest of their ids, so some ids may have no cells in the final result.
 	/// </summary>
 	int currentResultId = -1;
 
@@ -42,6 +44,8 @@
 		matchResult = new MatchResult();
 		currentResultId = 0;
 
+		// Each run takes one id, so column runs are numbered from 0 and row runs carry on after
+		// them. FindColumnRowMatch relies on this numbering.
 		List<TilePoint[]> columnMatchDatas = FindColumnMatch(tiles, a, b);
 		// The row scan runs after the column scan, so a cell in both a column run and a row run
 		// ends with matchType Row and the row's group id until the merge step.
@@ -276,15 +280,19 @@
 	}
 
 	/// <summary>
-	/// Finds where a column run crosses a row run and joins the two. For each column run only the
-	/// first crossing found is kept: a row run is tested when its first point shares the column
-	/// cell's y, and then its points are checked for the same x.
+	/// Finds every crossing of a column run and a row run and puts all runs linked by crossings,
+	/// directly or through other runs, in one group. A row run is tested when its first point
+	/// shares the column cell's y, and then its points are checked for the same x. Only the first
+	/// crossing of each column run is set to become a Bomb.
 	/// </summary>
 	void FindColumnRowMatch(Tile[,] tiles, List<TilePoint[]> columnMatchDatas, List<TilePoint[]> rowMatchDatas, MatchItem a, MatchItem b) {
-		List<TilePoint> results = new List<TilePoint>();
-
-		List<int> columns = new List<int>();
-		List<int> rows = new List<int>();
+		// One slot per run, column runs first, holding the id of the run's group. The slot index
+		// equals the id the scan gave the run, so every run starts as a group of its own.
+		int columnCount = columnMatchDatas.Count;
+		int[] groupIds = new int[columnCount + rowMatchDatas.Count];
+		for (int i = 0; i < groupIds.Length; i++) {
+			groupIds[i] = i;
+		}
 
 		bool found = false;
 		for (int i = 0; i < columnMatchDatas.Count; i++) {
@@ -296,59 +304,47 @@
 						for (int l = 0; l < rowMatchDatas[k].Length; l++) {
 							TilePoint tp = rowMatchDatas[k][l];
 							if (tilePoint.x == tp.x) {
-								results.Add(tilePoint);
-
-								columns.Add(i);
-								rows.Add(k);
-
-								found = true;
+								if (!found) {
+									GetMatchResultTile(tilePoint.x, tilePoint.y, true).newTileType = TileType.Bomb;
+									found = true;
+								}
+								JoinGroups(groupIds, i, columnCount + k);
 
 								break;
 							}
 						}
 					}
-
-					if (found) {
-						break;
-					}
-				}
-
-				if (found) {
-					break;
-				}
-			}
-		}
-
-		// For each crossing, the column run's group id is read from its first cell and copied onto
-		// every other cell of the row run, so GroupMatchResults puts both runs in one list. The
-		// crossing cell keeps its own id and is set to become a Bomb.
-		for (int i = 0; i < columns.Count; i++) {
-			TilePoint p = results[i];
-			TilePoint[] columnMatchData = columnMatchDatas[columns[i]];
-			TilePoint[] rowMatchData = rowMatchDatas[rows[i]];
-
-			int columnResultId = -1;
-			for (int j = 0; j < columnMatchData.Length; j++) {
-				TilePoint tilePoint = columnMatchData[j];
-				MatchResultTile matchResultTile = GetMatchResultTile(tilePoint.x, tilePoint.y, true);
-				if (columnResultId == -1) {
-					columnResultId = matchResultTile.resultId;
-				}
-			}
-
-			int rowResultId = -1;
-			for (int j = 0; j < rowMatchData.Length; j++) {
-				TilePoint tilePoint = rowMatchData[j];
-				if (p.x != tilePoint.x || p.y != tilePoint.y) {
-					MatchResultTile matchResultTile = GetMatchResultTile(tilePoint.x, tilePoint.y, true);
-					if (rowResultId == -1) {
-						rowResultId = matchResultTile.resultId;
-					}
-					matchResultTile.resultId = columnResultId;
-				} else {
-					MatchResultTile matchResultTile = GetMatchResultTile(tilePoint.x, tilePoint.y, true);
-					matchResultTile.newTileType = TileType.Bomb;
-				}
+				}
+			}
+		}
+
+		// Written in scan order, so a cell in several runs ends with the id of the last one.
+		SetGroupIds(columnMatchDatas, groupIds, 0);
+		SetGroupIds(rowMatchDatas, groupIds, columnCount);
+	}
+
+	/// <summary>
+	/// Puts the groups of two runs together under the lower of their ids. Every slot with the
+	/// higher id moves, so runs joined earlier come along.
+	/// </summary>
+	void JoinGroups(int[] groupIds, int runA, int runB) {
+		int keptId = Mathf.Min(groupIds[runA], groupIds[runB]);
+		int droppedId = Mathf.Max(groupIds[runA], groupIds[runB]);
+		for (int i = 0; i < groupIds.Length; i++) {
+			if (groupIds[i] == droppedId) {
+				groupIds[i] = keptId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tags every cell of each run with the id of the run's group. firstSlot is the slot of the
+	/// first run in the list.
+	/// </summary>
+	void SetGroupIds(List<TilePoint[]> matchDatas, int[] groupIds, int firstSlot) {
+		for (int i = 0; i < matchDatas.Count; i++) {
+			foreach (TilePoint tilePoint in matchDatas[i]) {
+				GetMatchResultTile(tilePoint.x, tilePoint.y, true).resultId = groupIds[firstSlot + i];
 			}
 		}
 	}
